The back key ignores the calendar panel. When the calendar is open, pressing Escape or Android back never closes it. If another panel sits beneath the calendar, that panel closes instead and the calendar stays on screen. If the calendar is the only panel open, the player gets the "nothing to close" alarm while the calendar is plainly showing.

Each back press should close the calendar first, just as it closes the other panels in its slot of the list. The alarm should appear only when none of the closable panels is open.

On an Escape press, `Update` returns early during the tutorial, closes a message box if `bShowMsg` is set, and stops if `UIList[8]` or `UIList[9]` is active. It then loops `i` from 7 down to 0. For the first active entry that has a matching `case`, it calls that panel's close routine, increments `count` and returns. If the loop ends without returning, it pushes an alarm built from string 212.

The switch has cases 0 through 6 only. The comment inside the loop says so: an active `UIList[7]` is passed over and the loop moves on to lower indices. The index comment names slot 7 as the calendar (캘린더), so the calendar can never be closed with the back key. That contradicts the header comment, which says the loop closes the highest-indexed active panel from `UIList[7]` down to `UIList[0]`.

This is more than a missing convenience, because the fall-through actively does the wrong thing. Suppose the calendar is open above the info panel at index 5. Today the loop skips `i = 7`, finds `UIList[5]` active, and calls `InfoMenu.ClickClose()`. The panel under the calendar disappears and the one the player is looking at stays. Now suppose the calendar is the only panel open. Indices 6 to 0 are all inactive, so the loop ends and `PushAlarm(10000, GetString(212), ...)` fires. The player sees the idle-state alarm with a panel still open.

The fix is to give index 7 its own case, so that every slot the loop visits has a way to close. With that case in place, the first example closes the calendar, increments `count`, and returns. Index 5 stays open until the next press, which then reaches it in the usual way. In the second example the calendar is deactivated and no alarm is pushed.

For closing the calendar, the other cases call a close method on a component of the panel, such as `ClickClose`, `Close` or `ClickAccept`, or go through `WorldMgr`. Nothing in this class refers to a calendar component or a calendar close method. Inventing a component name would not compile against the rest of the program. The only operation I can rely on is `GameObject.SetActive(false)` from UnityEngine. The loop already tests `activeSelf`, so deactivating the object is exactly what makes it count as closed on the next press. The calendar's own close button probably does little more than hide the panel, but that still has to be checked. If it turns out to reset some state, the new case is the single place to switch over to that call.

I considered the alternative the code seems to invite: a `default` branch that deactivates any active entry lacking a case. That would quietly cover future slots too, but it would also mask a missing close routine for panels that need real cleanup, such as the `WorldMgr` ones. An explicit `case 7` keeps the one-slot-one-close-path pattern of the switch, and it keeps the header's promise precise.

The new case follows the existing cases exactly. It increments `count` and returns, so one press still closes at most one panel, and the loop still runs 7 down to 0 in the same order. Nothing about indices 0 to 6 changes, and neither does the handling of the message box, `UIList[8]`, `UIList[9]` or the tutorial guard. Callers that fill `UIList` with at least ten entries, as the scene setup does, keep working without changes. A caller would notice only that an open calendar now closes on back, and that the alarm no longer appears while the calendar is showing.

Several comments become false and need correcting. The note inside the loop saying index 7 has no case must go. The loop's lead comment should now state that every index from 7 to 0 closes its panel. The comment above `PushAlarm` currently says it is reached when no panel from 0 to 6 was handled; it must say none of `UIList[0]` to `UIList[7]` is active. The header should mention that the calendar is closed by deactivating it.

One edge case matters: the calendar being active together with `UIList[8]` or `UIList[9]`. The early returns for those two still come first, so the back key stays inert there, as before. Another is `UIList[7]` active while its parent is hidden. `activeSelf` would still read true, and `SetActive(false)` simply clears the flag, which is harmless.

A test should cover three cases. With only `UIList[7]` active, one Escape press must leave it inactive and must not push an alarm. With `UIList[7]` and `UIList[5]` both active, the first press must deactivate only `UIList[7]`, and the second must call the info panel's close routine. With nothing from 0 to 7 active, the alarm must still be pushed exactly once per press.

@@ -2,8 +2,9 @@
  * Handles the Escape key (the back key on Android) once per press by closing a single open UI
  * panel. While the tutorial runs it does nothing. Otherwise it first closes a "MSGBOX" message box
  * if bShowMsg is set, then stops if UIList[8] or UIList[9] is active, then closes the
- * highest-indexed active panel from UIList[7] down to UIList[0]. If nothing was closed it pushes
- * an alarm instead. UIList needs at least ten entries, ordered as the index comment lists them.
+ * highest-indexed active panel from UIList[7] down to UIList[0]; the calendar at UIList[7] is
+ * closed by deactivating it. If none of them is active it pushes an alarm instead.
+ * UIList needs at least ten entries, ordered as the index comment lists them.
  */
 using UnityEngine;
 
@@ -47,14 +48,13 @@
             if (UIList[8].gameObject.activeSelf) { return; }
             if (UIList[9].gameObject.activeSelf) { return; }
 
-            // Walks from index 7 down, so later-listed panels close before earlier ones. Each
-            // handled case closes one panel and returns, so one press closes at most one panel.
+            // Walks from index 7 down, so later-listed panels close before earlier ones. Every
+            // index from 7 to 0 has a case that closes its panel and returns, so the first active
+            // panel found is closed and one press closes at most one panel.
             for (int i = 7; i > -1 ; i--)
             {
                 if (UIList[i].gameObject.activeSelf)
                 {
-                    // Index 7 has no case, so an active UIList[7] is passed over and the loop
-                    // continues with lower indices.
                     switch (i)
                     {
                         case 0:
@@ -91,11 +91,17 @@
                             UIList[i].gameObject.GetComponent<ExpansionMenu>().ClickClose();
                             count++;
                             return;
+
+                        case 7:
+                            // The calendar has no close handler of its own here, so it is hidden directly.
+                            UIList[i].gameObject.SetActive(false);
+                            count++;
+                            return;
                     }
                 }
             }
 
-            // Reached only when no panel from 0 to 6 was handled; the text comes from string 212.
+            // Reached only when none of UIList[0] to UIList[7] is active; the text comes from string 212.
             Manager<MsgBoxAlarm>.GetInstance().PushAlarm(10000, Manager<StringMgr>.GetInstance().GetString(212), 1, string.Empty, string.Empty, string.Empty);
 
         }
